When the drive runs in VFCON mode, the mask swaps the fixed-values and speed-profile buttons for their open-loop twins. The slots below them are still measured with the closed-loop buttons' heights. If an open-loop button is taller or shorter than its closed-loop counterpart, the open-loop speed-profile button overlaps it or leaves a gap. The public encoder-master location is off by the same amount. Slot positions should follow the button that actually fills each slot in the current layout. Switching back to a closed-loop mode must still give the layout it gives today.

The location properties in the container-editor region form a chain. SetpointTableLocation starts from the homing button. FixValuesLocation stacks below the setpoint table. SpeedProfileLocation stacks below the fixed-values slot, and EncoderMasterLocation stacks below the speed-profile slot. Each step adds the height of the button above and ControlGap to the previous Y. The two steps that matter here take their height from fixed closed-loop members. SpeedProfileLocation adds fixValues_callParaAppli_Button10.Height, and EncoderMasterLocation adds speedProfile_callParaAppli_Button9.Height. Their doc comments admit this. The SpeedProfileLocation comment says it uses the closed-loop fixed-values height "even when its open-loop twin is showing".

That is wrong in exactly one layout. ShowUfMode hides fixValues_callParaAppli_Button10 and moves fixValuesOpenLoop_callParaAppli_Button1 to FixValuesLocation. It then hides the closed speed-profile button and moves speedProfileOpenLoop_callParaAppli_Button9 to SpeedProfileLocation. That second location is computed from the height of a button that is hidden at that moment. The open-loop fixed-values button that really sits in the slot plays no part.

Take the example the comments already use: homing at (10, 100), heights of 23 and a gap of 6. Suppose the open-loop fixed-values button is 46 pixels high, for instance because its caption wraps. FixValuesLocation is Y = 158 in every mode, so the open-loop button covers 158 to 204. Today the open-loop speed-profile button lands at 158 + 23 + 6 = 187, on top of the lower half of the fixed-values button. With the visible button's height it belongs at 158 + 46 + 6 = 210. EncoderMasterLocation inherits the same error. Today it reports 187 + 23 + 6 = 216, where the correct value is 210 plus the open-loop speed-profile height plus 6, which is 239 if that button is 23 high. If the open-loop twin is shorter instead, the error reverses and leaves an empty band.

The first idea the code suggests is to ask each pair which member is Visible. That does not hold up. In WinForms the Visible getter reports effective visibility, so it returns false for every child while the view is not on screen. init calls DetermineControlMode during construction, and the first layout is applied then, before the view is shown. At that moment both twins would read as hidden. The chain would silently fall back to whichever member the fallback picks, which is the same guesswork as today.

The other source of truth is oldControlMode, but DetermineControlMode assigns it only after the Show method returns. While ShowUfMode is computing locations, oldControlMode still holds the previous mode, or -1 on the first run. Reordering that assignment would also change the guard that decides whether a layout is applied at all, which I do not want to touch.

So I give the class its own notion of which layout is being built. A private bool next to device and paraSet records whether the open-loop twins fill their slots. Each Show method sets it as its first statement. ShowUfMode sets it true, and ShowTorqueMode, ShowSpeedMode, ShowPositionMode and ShowCurrentMode set it false. Because it is set before any Location assignment in those methods, every location read inside them already sees the right layout.

The chain then needs two small private height properties. One returns the open-loop fixed-values height when the flag is set and the closed-loop height otherwise, and the other does the same for the speed-profile pair. SpeedProfileLocation and EncoderMasterLocation use these instead of the hard-wired members. I return heights rather than the buttons themselves. That keeps me from assuming a common control type for the two twins beyond what the file already uses on them, which includes .Height.

SetpointTableLocation and FixValuesLocation do not change. They are measured from the homing and setpoint-table buttons, which have no twins. LimitationsLocation also stays as it is. It adds encoderMaster_callParaAppli_Button6.Height to EncoderMasterLocation, and that button has no twin. LimitationsLocation becomes correct automatically because EncoderMasterLocation now is.

The closed-loop modes keep today's numbers. In ShowSpeedMode the flag goes false first. The closed fixed-values button is placed at FixValuesLocation, Y = 158 in the example. The closed speed-profile button is placed at 158 + 23 + 6 = 187, exactly what the present lines compute, because the height read is again fixValues_callParaAppli_Button10.Height. The same holds for torque, position and current. In VFCON with twins of equal height to their closed counterparts, the result is also unchanged: 187 in the example.

Some edge cases follow from how DetermineControlMode works. A control-mode value outside 0 to 4 matches no case, so no Show method runs. The flag then keeps describing the layout that is still on screen, which is what the public location properties should report. When the mode goes from VFCON back to a closed-loop mode, the flag is cleared before the closed-loop buttons are placed, so they never inherit open-loop heights. With the parameterless constructor no Show method ever runs. The flag keeps its default of false, so the public properties read exactly as they do today.

The property names and their public signatures stay as they are, so anything that reads SpeedProfileLocation or EncoderMasterLocation keeps compiling. The only difference such a reader sees is a corrected value while the VFCON layout is active and the twins differ in height. No Show method changes which buttons it enables, hides or shows. The timer, the shutdown handling and the control-mode parameter read are untouched.

Three comments become false or incomplete, and I rewrite them. The SpeedProfileLocation comment should say it uses the height of whichever fixed-values button fills the slot, keeping Y = 187 for the example with equal heights. The EncoderMasterLocation comment should say the same for the speed-profile pair. The ShowUfMode comment should mention that it switches the stacking to the open-loop buttons. The new field gets a comment explaining why it exists instead of a Visible check.

A test should build the mask with an open-loop fixed-values button taller than its closed twin, for instance 46 against 23 with the gap at 6 and homing at Y = 100. After a VFCON read, the open-loop speed-profile button should sit at Y = 210, not 187. After a following SCON read, the closed speed-profile button should be back at 187. A second case should read the public EncoderMasterLocation in both layouts and expect 239 and 216 respectively when the speed-profile twins are 23 high. A third should confirm that an out-of-range mode after VFCON leaves SpeedProfileLocation at 210.

@@ -121,6 +121,14 @@
 		Interfaces.IParaDevice device;
 		Interfaces.IParaSet    paraSet;
 
+		/// <summary>
+		/// True while the open-loop twins of the fixed-values and speed-profile buttons fill their
+		/// slots. Each Show method sets it before placing buttons, so the stacked locations measure
+		/// the button that is actually shown; Visible cannot be used for this because it reads false
+		/// for every button until the view itself is shown.
+		/// </summary>
+		bool openLoopLayout;
+
 		#endregion Private Fields
 
 		#region ControlMode determination
@@ -177,10 +185,12 @@
 
 		/// <summary>
 		/// Open-loop layout: the closed-loop fixed-values and speed-profile buttons are hidden and
-		/// their open-loop twins take their computed places.
+		/// their open-loop twins take their computed places, with the slots below measured by the
+		/// open-loop buttons' heights.
 		/// </summary>
 		void ShowUfMode()
 		{
+			openLoopLayout = true;
 			standardisation_callParaAppli_Button1.Enabled   = false;
 			basicSettings_callParaAppli_Button2.Enabled     = true;
 			stopRamps_callParaAppli_Button3.Enabled         = true;
@@ -203,6 +213,7 @@
 		/// </summary>
 		void ShowTorqueMode()
 		{
+			openLoopLayout = false;
 			standardisation_callParaAppli_Button1.Enabled   = false;
 			basicSettings_callParaAppli_Button2.Enabled     = false;
 			stopRamps_callParaAppli_Button3.Enabled         = false;
@@ -224,6 +235,7 @@
 		/// </summary>
 		void ShowSpeedMode()
 		{
+			openLoopLayout = false;
 			standardisation_callParaAppli_Button1.Enabled   = true;
 			basicSettings_callParaAppli_Button2.Enabled     = true;
 			stopRamps_callParaAppli_Button3.Enabled         = true;
@@ -245,6 +257,7 @@
 		/// </summary>
 		void ShowPositionMode()
 		{
+			openLoopLayout = false;
 			standardisation_callParaAppli_Button1.Enabled   = true;
 			basicSettings_callParaAppli_Button2.Enabled     = true;
 			stopRamps_callParaAppli_Button3.Enabled         = true;
@@ -267,6 +280,7 @@
 		/// </summary>
 		void ShowCurrentMode()
 		{
+			openLoopLayout = false;
 			standardisation_callParaAppli_Button1.Enabled   = false;
 			basicSettings_callParaAppli_Button2.Enabled     = false;
 			stopRamps_callParaAppli_Button3.Enabled         = true;
@@ -365,8 +379,38 @@
         }
 
         /// <summary>
-        /// Uses the height of the closed-loop fixed-values button even when its open-loop twin is
-        /// showing; in the example, Y = 187.
+        /// Height of the fixed-values button that fills the fixed-values slot in the current
+        /// layout: the open-loop twin in VFCON mode, the closed-loop button otherwise.
+        /// </summary>
+        private int FixValuesSlotHeight
+        {
+            get
+            {
+                if (openLoopLayout)
+                    return this.fixValuesOpenLoop_callParaAppli_Button1.Height;
+
+                return this.fixValues_callParaAppli_Button10.Height;
+            }
+        }
+
+        /// <summary>
+        /// Height of the speed-profile button that fills the speed-profile slot in the current
+        /// layout: the open-loop twin in VFCON mode, the closed-loop button otherwise.
+        /// </summary>
+        private int SpeedProfileSlotHeight
+        {
+            get
+            {
+                if (openLoopLayout)
+                    return this.speedProfileOpenLoop_callParaAppli_Button9.Height;
+
+                return this.speedProfile_callParaAppli_Button9.Height;
+            }
+        }
+
+        /// <summary>
+        /// Uses the height of whichever fixed-values button fills the slot in the current layout;
+        /// in the example, with both fixed-values buttons 23 high, Y = 187.
         /// </summary>
         public Point SpeedProfileLocation
         {
@@ -375,15 +419,15 @@
                 Point point = new Point();
 
                 point = FixValuesLocation;
-                point.Y = point.Y + this.fixValues_callParaAppli_Button10.Height + ControlGap;
+                point.Y = point.Y + FixValuesSlotHeight + ControlGap;
 
                 return point;
             }
         }
 
         /// <summary>
-        /// One slot below the speed-profile slot, using the closed-loop speed-profile button's
-        /// height.
+        /// One slot below the speed-profile slot, using the height of whichever speed-profile
+        /// button fills that slot in the current layout.
         /// </summary>
         public Point EncoderMasterLocation
         {
@@ -392,7 +436,7 @@
                 Point point = new Point();
 
                 point = SpeedProfileLocation;
-                point.Y = point.Y + this.speedProfile_callParaAppli_Button9.Height + ControlGap;
+                point.Y = point.Y + SpeedProfileSlotHeight + ControlGap;
 
                 return point;
             }
